On the pro head-to-head display, a plate whose avatar has not finished loading when the plate is built stays without that avatar for as long as the display is up, even if the picture becomes available a moment later. The display is short and exists to show the player against the pro, so a missing face spoils it. An avatar that becomes available while the display is running should appear on its plate. Plates whose avatar is ready from the start, guest and CPU plates, and the timing of the display should stay as they are.

When a plate is built, the avatar is asked for exactly once. An entry whose UserID is 0 or whose CPUID is nonzero takes m_guest_texture; every other entry takes whatever getLoadedAvatarTexture returns at that instant. The comment above the branch says plainly that an avatar which is not available yet is left unset, and the Japanese comment below it says the loader returns null because a texture can go away during loading. So null is an expected answer here, not a fault.

The gap is that nothing asks again. Update only takes Time.deltaTime off m_timer and raises the finished flag when the timer runs out. A picture that arrives a few frames after the plate was built is therefore never used, although the display is still on screen and the loader is still held in a field. Whether a face appears depends purely on a race between loading and construction.

The class already has a per-frame hook, and the tournament score display calls Update on it while checking IsFinished, so the retry belongs there. I considered delaying the plates until both avatars are loaded, but that would hold back names and scores for the sake of a picture, and a load that never succeeds would need its own timeout. I also considered asking for every plate's avatar each frame, but that would repeat lookups for plates that are already complete, and it would need a way to tell guest plates apart again. Remembering only the plates that came up short is smaller and more exact.

So I keep a list of waiting plates, each paired with the ranking element it was built from. Holding the element lets the retry pass the same UserID to the same loader method as the first attempt. An entry is added only inside the branch that asks the loader, and only when the answer is null. A guest or CPU plate never gets onto the list, even if the guest texture itself is missing, because the loader has nothing to offer for it.

Take a pro with UserID 123 and CPUID 0 whose picture becomes available on the thirtieth frame. Today the single request returns null and the plate has no avatar until the display goes away. With the change, the same null puts the plate on the waiting list, the early Update calls find nothing, and the first Update that gets a texture assigns it and drops the entry. If the picture is ready at once, the list stays empty for that plate and the result is the same as today. An entry with UserID 0 still gets the guest texture straight away.

Entries are removed while the list is being walked, so I go through it from the end; that way RemoveAt does not shift anything I have yet to visit. Both plates can become ready in the same frame and both are served. An avatar that never loads simply stays on the list until the end, which leaves that plate looking as it does now. The timer arithmetic is untouched, so a slow picture neither extends nor shortens the display, and Skip works as before.

Dispose has to empty the waiting list as well. Otherwise a stray Update after it could assign a texture to a plate that has already been disposed. The comment about an unset avatar also stops being the whole story, so it needs to say that the plate is filled in later, and the summary on Update should mention its second duty. I assume getLoadedAvatarTexture is a cheap lookup that may be called every frame; its name suggests so, but that is probably worth a quick check in the loader.

A test should use a loader that returns null at first and a texture later, and pin down that the plate gets that texture on the first Update after it is available, with no further requests for that user afterwards. It should also confirm that a guest entry never triggers a request, that IsFinished turns true at the same moment whether or not an avatar is outstanding, and that Update after Dispose touches no plate.

@@ -32,6 +32,19 @@
         /// May hold null entries when a plate couldn't be built, so every loop over it skips nulls.
         /// </summary>
         private List<RankingPlateSimple> m_plate_list = new List<RankingPlateSimple>();
+
+        /// <summary>
+        /// A plate that was built before its avatar was available, with the entry it was built from.
+        /// </summary>
+        private class PendingAvatar {
+            public RankingPlate_TournamentV2   Plate;
+            public RankingElement_TournamentV2 Element;
+        }
+
+        /// <summary>
+        /// Plates still waiting for their avatar. Guest and CPU plates never get in here.
+        /// </summary>
+        private List<PendingAvatar> m_pending_avatar_list = new List<PendingAvatar>();
         private Texture2D m_guest_texture;
         private AEAuthScreenManager m_screen_manager;
 
@@ -133,12 +146,16 @@
                 plate.Dispose();
             }
             this.m_plate_list.Clear();
+            this.m_pending_avatar_list.Clear();
         }
 
         /// <summary>
         /// IsFinished turns true once the accumulated deltaTime reaches the display time.
+        /// Avatars that became available since the last call are put on their plates.
         /// </summary>
         public void Update() {
+            this.applyLoadedAvatars();
+
             this.m_timer -= UnityEngine.Time.deltaTime;
             if (this.m_timer <= 0.0f) {
                 this.m_is_finished = true;
@@ -147,6 +164,24 @@
 
         public void Skip() {
             this.m_is_finished = true;
+        }
+
+        /// <summary>
+        /// Asks the loader again for each waiting plate. A plate leaves the list once it has its
+        /// avatar; the others are tried again on the next call.
+        /// </summary>
+        private void applyLoadedAvatars() {
+            // Walks backwards because entries are removed on the way.
+            for (int i = this.m_pending_avatar_list.Count - 1; i >= 0; i--) {
+                var pending = this.m_pending_avatar_list[i];
+                Texture texture = this.m_avatar_loader.getLoadedAvatarTexture(pending.Element.UserID);
+                if (texture == null) {
+                    continue;
+                }
+
+                pending.Plate.AvatarTexture = texture;
+                this.m_pending_avatar_list.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -211,11 +246,14 @@
             Texture texture;
             // Entries with UserID 0 or a nonzero CPU ID use the guest texture, and others use the
             // loaded avatar. If that avatar is not available yet, the plate's avatar is left
-            // unset.
+            // unset for now and Update fills it in once it is loaded.
             if (element_info.UserID == 0 || element_info.CPUID != 0) {
                 texture = this.m_guest_texture;
             } else {
                 texture = this.m_avatar_loader.getLoadedAvatarTexture(element_info.UserID);
+                if (texture == null) {
+                    this.m_pending_avatar_list.Add(new PendingAvatar { Plate = plate, Element = element_info });
+                }
             }
 
             // テクスチャロード中に消えることがあるので TextureLoader.getLoadedAvatarTexture は null を返す
